When a player reconnects at rift altitude and is moved back to the pre-entry spot, the saved return position is erased before the move has even begun. If the move does not work, or the player leaves halfway, that position is lost and the next login can only offer the home point. The move also has just one destination and gives up silently. Keep the saved position until the player is really out of the rift, try the home point, still protected, when the first destination fails, and log a warning if both do. Abandoning a rift must behave as it does today.

On a reconnect at rift altitude, FinishSpawn picks a destination called safe, which is the position from TryLoadReturn or, when that yields nothing, the profile's home point. It then calls ClearReturn and ClearSpawn, logs a warning and starts Evict. The order is the weak spot: the only record of where the player came from is gone before the first teleport is attempted.

Evict itself can end without success. It asks TeleportTo up to 20 times, half a second apart, and then waits up to 40 more half-second steps for the player to leave the rift band. When those run out it switches god mode off whether or not the player has left. Nothing afterwards looks at the result, so a failed eviction ends just like a successful one, except that the character is unprotected at rift altitude and the record is gone.

Take a saved return of (120, 35, -40) and a home point of (0, 30, 0), with a player whose teleports are all refused. Today the record is erased at once, the refusals take about 10 seconds, the wait takes another 20, and god mode goes off after about 30 seconds. If that player logs in again still inside the band, TryLoadReturn has nothing to give, so safe becomes (0, 30, 0). Quitting five seconds into the eviction loses the position in the same way.

The two records deserve different treatment. By the time FinishSpawn clears them, the saved spawn has been applied, either by the RestoreSavedSpawn call just above or by the caller that passes restored as true. Its record has done its job and can still go immediately. The return position has only been read into a local variable, and it is not used up until the character stands somewhere else. So only ClearReturn should move.

I put the later clearing in a small coroutine, EvictReconnected, which waits for Evict and then checks the height. I could put ClearReturn inside Evict, but the abandon hotkey also starts Evict, with a player and a return position, and it should not acquire new side effects on saved data. Keeping the bookkeeping in the reconnect path leaves Evict responsible for movement and god mode alone.

For the second destination the home point is the natural choice, because this code already trusts it when no pre-entry position can be read. I read it once into home and use it both as the old substitute and as the second stop. Evict takes it as an optional fallback. The abandon path passes only two arguments, so its list of stops has one entry and it keeps the same 20 tries, the same 40 checks and the same god mode handling.

Running Evict twice from the outside would be the obvious alternative, but each run ends by turning god mode off, which would put a needless seam between the two attempts. Looping over the stops inside Evict keeps the protection on throughout. The price is a longer ceiling: two stops of about 30 seconds each mean a reconnecting player may be invulnerable for about 60 seconds instead of 30. That only happens while the player is still stuck in the band, where losing the protection early is worse.

There is one trap in the second stop. A teleport accepted late in the first round might land only after the loop has moved on, and a further TeleportTo would then pull the player from the right place to the home point. So before each try at a later stop I check the height and break out if the player is already outside the band. The first stop must not have that check, since the abandon caller gets an unconditional teleport today and has to keep it. The same check makes a success in round one fall straight through round two without a teleport or a wait.

With the new behaviour, the refused player above gets 20 tries at (120, 35, -40), 20 seconds of waiting, then the same for (0, 30, 0). If the player is still in the band, a warning is logged and ClearReturn is never reached, so the next login in the band starts again with (120, 35, -40). A player whose first teleport is accepted and who leaves the band after two seconds sees what happens today: one teleport, god mode off after four half-second waits, and the record cleared at that point rather than beforehand.

If the player object disappears during the eviction, I keep the record. Both coroutines are started on the player, so they probably stop with it, and the null check after the wait covers the case where the outer one still resumes. When no return position was saved, safe and home are the same point, so the second stop is simply another attempt at it. The failure message therefore says that the record is not erased, which holds whether or not one existed.

One consequence needs checking outside this code. A logout in the middle of an eviction now finds the return record still there, and the logout handling probably consults it. Sending the logout point to the pre-entry position would be the desired result, but that is worth confirming. A player who dies while stuck and respawns outside the band also keeps a leftover record, because FinishSpawn returns early there. It already leaves both records alone in that case, so this is not a new kind of state.

Tests should pin down four things. An accepted teleport that leaves the band calls TeleportTo once and clears the return record afterwards, not before. A player who never leaves gets both destinations in order, loses god mode only at the end and keeps the record. A player who leaves the band during the second round is not sent home. And Evict called with two arguments still makes at most 20 teleport tries, all to the one target, even when the player starts outside the band.

@@ -5,7 +5,8 @@
  * 0.5 s up to 60 times (30 s). Only when every check fails does it restore the saved spawn, clear
  * the arena state and evict the player. Outside an arena, stale spawn data is repaired first and
  * FinishSpawn then checks the position. Evict teleports with god mode on and turns it off once the
- * player leaves the rift band.
+ * player leaves the rift band. After a reconnect it goes on to the home point when the pre-entry
+ * spot did not get the player out, and the saved return position is kept until the player has left.
  */
 using System.Collections;
 using HarmonyLib;
@@ -19,6 +20,10 @@
 {
     private const float RetryIntervalSeconds = 0.5f;
     private const int RetryCount = 60;
+
+    // Limits for each destination of an eviction, counted in steps of 0.5 s.
+    private const int EvictTeleportTries = 20;
+    private const int EvictLeaveChecks = 40;
 
     [HarmonyPostfix]
     private static void Postfix(Player __instance)
@@ -138,6 +143,30 @@
         FinishSpawn(player, playerId, restored: true);
     }
 
+    /// <summary>
+    /// Eviction after a reconnect. The return record is dropped only once the player is outside
+    /// the rift band, so a failed or interrupted eviction leaves it for the next spawn.
+    /// </summary>
+    private static IEnumerator EvictReconnected(Player player, long playerId, Vector3 safe, Vector3 home)
+    {
+        yield return player.StartCoroutine(Evict(player, safe, home));
+
+        // A vanished player object says nothing about where the character ended up, so the record
+        // is kept.
+        if (player == null)
+        {
+            yield break;
+        }
+
+        if (RiftSessionPersistence.InRiftBand(player.transform.position))
+        {
+            Plugin.Log.LogWarning($"[Rift] 재접속 이탈 실패 — 아직 균열 고도에 있음, 진입 전 위치 기록은 지우지 않음: {safe}");
+            yield break;
+        }
+
+        RiftSessionPersistence.ClearReturn(playerId);
+    }
+
     private static void FinishSpawn(Player player, long playerId, bool restored)
     {
         PlayerProfile profile = Game.instance.GetPlayerProfile();
@@ -149,44 +178,57 @@
             return;
         }
 
-        // Falls back to the profile's home point when no pre-entry position can be parsed.
+        // The profile's home point stands in when no pre-entry position can be parsed, and is the
+        // second destination when the first one does not get the player out.
+        Vector3 home = profile.GetHomePoint();
         Vector3 safe = RiftSessionPersistence.TryLoadReturn(player, out Vector3 before)
             ? before
-            : profile.GetHomePoint();
+            : home;
 
         if (!restored)
         {
             PlayerProfile_SaveLogoutPoint_RiftPatch.RestoreSavedSpawn(profile, player);
         }
 
-        // Both records are removed before the eviction starts, so a later logout or spawn no
-        // longer sees them.
-        RiftSessionPersistence.ClearReturn(playerId);
+        // The saved spawn has been applied by now, so its record goes at once. The return record
+        // stays until EvictReconnected finds the player outside the rift band.
         RiftSessionPersistence.ClearSpawn(playerId);
 
         Plugin.Log.LogWarning($"[Rift] 재접속 시 균열 고도에 스폰 — 진입 전 위치로 이동: {safe}");
-        player.StartCoroutine(Evict(player, safe));
+        player.StartCoroutine(EvictReconnected(player, playerId, safe, home));
     }
 
     // 진입 전 위치로 옮겨질 때까지 재시도하고, 균열 고도를 벗어날 때까지 무적을 유지한다.
-    internal static System.Collections.IEnumerator Evict(Player player, Vector3 target)
-    {
+    // fallback이 있으면 첫 목적지로 벗어나지 못했을 때 무적을 유지한 채 그곳으로 다시 시도한다.
+    internal static System.Collections.IEnumerator Evict(Player player, Vector3 target, Vector3? fallback = null)
+    {
+        Vector3[] stops = fallback.HasValue ? new[] { target, fallback.Value } : new[] { target };
+
         player.SetGodMode(true);
-        // Up to 20 tries spaced 0.5 s apart (about 10 s); the loop stops at the first teleport
-        // TeleportTo accepts, or when the player object is gone.
-        for (int i = 0; i < 20 && player != null; i++)
-        {
-            if (player.TeleportTo(target, player.transform.rotation, distantTeleport: true))
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        // 균열 고도를 벗어날 때까지(최대 20초) 기다린 뒤 무적을 해제한다.
-        for (int i = 0; i < 40 && player != null && RiftSessionPersistence.InRiftBand(player.transform.position); i++)
-        {
-            yield return new WaitForSeconds(0.5f);
+        for (int stop = 0; stop < stops.Length; stop++)
+        {
+            // Up to 20 tries spaced 0.5 s apart (about 10 s); the loop stops at the first teleport
+            // TeleportTo accepts, or when the player object is gone.
+            for (int i = 0; i < EvictTeleportTries && player != null; i++)
+            {
+                // The fallback is only for a player who is still stuck; an earlier teleport may
+                // have landed in the meantime. The first destination is always tried.
+                if (stop > 0 && !RiftSessionPersistence.InRiftBand(player.transform.position))
+                {
+                    break;
+                }
+                if (player.TeleportTo(stops[stop], player.transform.rotation, distantTeleport: true))
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            // 목적지마다 균열 고도를 벗어날 때까지(최대 20초) 기다린다.
+            for (int i = 0; i < EvictLeaveChecks && player != null && RiftSessionPersistence.InRiftBand(player.transform.position); i++)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
         }
         // The player may have been destroyed during the waits, so god mode is switched off only if
         // it still exists.
